Screens that open the hub's home, more-games or inquiry dialog have no way to learn how it went. The hub does send a reply, and its error code is even read, but the value is then thrown away, so a screen cannot refresh itself or react when the dialog reports a problem.

Let whoever opens one of these three dialogs optionally receive the error code from the reply, with 0 when the reply carries none. The request must survive the offline retry popup. Code that opens the dialogs without asking for the result must behave as it does today.

The reply target for these dialogs is DummyCallback. It parses the JSON, checks for an "error_code" field, and casts it into a local int that goes out of scope on the next line. Nothing reads that int. HubHome, MoreGames and OneOnOneInquiry all pass dummyCallback as the method name for the reply, so all three lose their result at the same point. The information reaches the game and dies there.

Two things are missing: somewhere for the opener to say it wants the result, and something that keeps that wish until the reply arrives. The plugin call takes a dialog type, a game object and a method name, so I cannot hand it a delegate directly. The reply comes back by name on an object, which means the delegate has to wait on our side. A private static field fits, because the methods that open dialogs are static while DummyCallback is an instance method, and both can reach it.

For the public side I add an optional System.Action<int> parameter, defaulting to null, to each of the three methods. The in-game UI, the quit popup and the options popup call them with no arguments, and those calls keep compiling and keep meaning the same thing. The one form that would stop compiling is a parameterless delegate built straight from the method name. I believe nobody does that here, but it is worth a quick search. Writing System.Action in full avoids a new using line for a handful of mentions.

An alternative would be to send these replies through HubJSONCallback with a handler class per dialog. I don't like that here: these replies have no data of their own to process, and the party that cares is the screen that opened the dialog, not a central handler. An event on HubManager would be the other choice, but every subscriber would hear every dialog's reply and would have to remember to unsubscribe. A delegate that is used once and then dropped has neither problem.

The offline path needs care. Each of the three methods has its own copy of the connectivity check, and each retry lambda calls its own method again with no arguments. If I only added the parameter, a player who starts offline, confirms the popup and then gets the dialog would leave the opener waiting for a result that was silently forgotten. The lambda has to carry the delegate through, however many times the popup comes back.

Rather than repeat that and the registration three times, I move the shared sequence into a private ShowDialogWithReply, which takes the dialog type and the delegate. It checks the network, shows the same popup with the same three text keys, retries itself with both arguments, and otherwise records the delegate and calls ShowDialog with dummyCallback. The three public methods become one call each with their own type constant. What the plugin receives is unchanged, and HUB_DIALOG_TYPE is still left alone.

The order inside that helper matters. The delegate is stored only after the network check passes, so an attempt that ends in the popup does not overwrite one already waiting for a dialog that did open. It is stored before ShowDialog, so a reply delivered immediately would still find it. It is also stored when it is null, which is deliberate: opening a dialog without asking for the result must not leave an earlier screen's delegate in place to pick up the wrong reply.

On the receiving end, DummyCallback copies the field to a local, clears the field, and only then invokes the copy. If the receiver opens another dialog from inside its own callback, that registration lands in an empty slot and survives. Clearing after the invocation would wipe it out. Clearing also means a second reply for the same dialog finds nothing waiting, so the opener hears at most once per successful opening.

Take HubHome with a delegate and a reply of {"type":"dialog","error_code":4}. Today the local becomes 4 and is lost, and there is no way to pass a delegate at all. With the new lines error_code is 4 and the delegate is called with 4. For a reply of {"type":"dialog"}, the present code skips the inner block entirely, whereas the new code leaves error_code at its starting value and the delegate gets 0. A reply that explicitly says 0 looks the same to the receiver. I accept that, since 0 is probably the hub's own way of saying nothing went wrong.

There is one slot, not one per dialog. If two of these dialogs were open together, the later opener would receive whichever reply came first. I expect the hub's dialogs to cover the screen, so overlapping ones are unlikely, and I do not know of a field in the reply that names the dialog it belongs to. Keying a table on a guess would be worse than stating the rule, so the helper's comment says that a dialog opened later takes the place of the earlier one.

The module can also go away while a dialog is open. destroyModule uninitializes the plugin and destroys the component, but a static field outlives both and would keep the opener's screen reachable through its delegate. I clear it there, alongside the existing reset of isInitialized. The opener then simply gets no answer, which seems right during teardown; inventing an error code for that case would put a value in the receiver's hands that the hub never sent.

A test should pin down the pieces that are easy to break: a reply with code 4 yields 4, a reply with no code yields 0, and a second reply yields no second call. It should also check that a delegate passed while offline still fires after the retry succeeds, that opening a dialog with no delegate drops the one waiting before it, and that a dialog opened from within a receiver gets its own reply. With no delegate at all, DummyCallback must do nothing beyond parsing. The comment on DummyCallback currently says it hands nothing on, so that has to change with the behaviour.

@@ -22,6 +22,12 @@
 	/// </summary>
 	const string callbackMethodName = "HubJSONCallback";
 	const string dummyCallback = "DummyCallback";
+
+	/// <summary>
+	/// Waits for the reply to the dialog last opened by ShowDialogWithReply; null if its opener did
+	/// not ask for the result. DummyCallback clears it, so it is called at most once.
+	/// </summary>
+	private static System.Action<int> pendingDialogReply = null;
 
 	/// <summary>
 	/// Sent as the string "1", not a number, in the "limit" field of FBReceivedList.
@@ -80,6 +86,8 @@
 	{
 		// Clearing the shared flag lets a later instance run the Start registration again.
 		isInitialized = false;
+		// The field is static, so it would otherwise keep the opener of a dialog alive.
+		pendingDialogReply = null;
 		var resultCode = C2SHub2Plugin.C2SHub.plugin.Uninitialize();
 		Destroy( this );
 	}
@@ -170,19 +178,29 @@
     }
 
 	/// <summary>
-	/// Reply target for the home, game and inquiry dialogs. It parses the reply and looks at
-	/// "error_code", but hands nothing on to a handler.
+	/// Reply target for the home, game and inquiry dialogs. It passes the reply's "error_code", or
+	/// 0 if there is none, to the opener of the dialog if the opener asked for it.
 	/// </summary>
 	public void DummyCallback( string strJSON )
 	{
 		JSONObject jsonObj = new JSONObject( strJSON );
+		int error_code = 0;
 
 		if( jsonObj != null )
 		{
 			if( jsonObj.HasField( "error_code" ) )
 			{
-				int error_code = (int)jsonObj.GetField( "error_code" ).n;
+				error_code = (int)jsonObj.GetField( "error_code" ).n;
 			}
+		}
+
+		// Cleared before the call, so the receiver can open another dialog and wait for its reply.
+		System.Action<int> onReply = pendingDialogReply;
+		pendingDialogReply = null;
+
+		if( onReply != null )
+		{
+			onReply( error_code );
 		}
 	}
 
@@ -476,7 +494,20 @@
 		JSONObjectPool.Release( json_obj );
 	}
 
-	public static void HubHome()
+	/// <summary>
+	/// onReply, if given, gets the error code of the dialog's reply. MoreGames and OneOnOneInquiry
+	/// take it in the same way.
+	/// </summary>
+	public static void HubHome( System.Action<int> onReply = null )
+	{
+		ShowDialogWithReply( TYPE_HOME, onReply );
+	}
+
+	/// <summary>
+	/// Opens a dialog whose reply goes to DummyCallback. onReply may be null. It is kept through
+	/// the offline popup, and a dialog opened later takes the place of one still waiting.
+	/// </summary>
+	private static void ShowDialogWithReply( string dialogType, System.Action<int> onReply )
 	{
 		if (TWNetwork.NetworkState == TWNetwork.NETWORK_STATE.NONE) 
 		{
@@ -484,31 +515,21 @@
 				"txt_error", 
 				"txt_module_network_unreachable", 
 				"txt_confirm",
-				() => { HubHome(); }
-			);
-
-			return;
-		}
-
-		// Its reply goes to DummyCallback, and HUB_DIALOG_TYPE is left unchanged.
-		C2SHub2Plugin.C2SHub.plugin.ShowDialog( TYPE_HOME, ModuleBuilder.instance.gameObject, dummyCallback );
-	}
-
-	public static void MoreGames()
-	{
-		if (TWNetwork.NetworkState == TWNetwork.NETWORK_STATE.NONE) 
-		{
-			NetworkErrorAlertPopupState.ShowConfirmPopup(
-				"txt_error",
-				"txt_module_network_unreachable",
-				"txt_confirm",
-				() => { MoreGames(); }
-			);
-
-			return;
-		}
-
-		C2SHub2Plugin.C2SHub.plugin.ShowDialog( TYPE_GAME, ModuleBuilder.instance.gameObject, dummyCallback );
+				() => { ShowDialogWithReply( dialogType, onReply ); }
+			);
+
+			return;
+		}
+
+		// Set before ShowDialog, so that even an immediate reply finds it. HUB_DIALOG_TYPE is left
+		// unchanged.
+		pendingDialogReply = onReply;
+		C2SHub2Plugin.C2SHub.plugin.ShowDialog( dialogType, ModuleBuilder.instance.gameObject, dummyCallback );
+	}
+
+	public static void MoreGames( System.Action<int> onReply = null )
+	{
+		ShowDialogWithReply( TYPE_GAME, onReply );
 	}
 
 	public static void FacebookLogin()
@@ -531,21 +552,9 @@
 		C2SHub2Plugin.C2SHub.plugin.ShowDialog( TYPE_EDIT_FACEBOOK, ModuleBuilder.instance.gameObject, callbackMethodName );
 	}
 
-    public static void OneOnOneInquiry()
+    public static void OneOnOneInquiry( System.Action<int> onReply = null )
     {
-        if ( TWNetwork.NetworkState == TWNetwork.NETWORK_STATE.NONE ) 
-		{
-			NetworkErrorAlertPopupState.ShowConfirmPopup(
-				"txt_error",
-				"txt_module_network_unreachable",
-				"txt_confirm",
-				() => { OneOnOneInquiry(); }
-			);
-
-			return;
-		}
-
-		C2SHub2Plugin.C2SHub.plugin.ShowDialog( TYPE_INQUIRY, ModuleBuilder.instance.gameObject, dummyCallback );
+        ShowDialogWithReply( TYPE_INQUIRY, onReply );
     }
 
     /// <summary>
